Starting a thread with systemContext can leave the caller blocked forever. If the service exits while the request is still queued, nothing ever answers it. If the thread cannot be created or started, the exception is raised on the service's own background thread, where it can end the process, and never reaches the caller. Every such start should end in either a started thread or an exception in the calling code: the original one when creation fails, and an InvalidOperationException when the service is not running or stops first. Shutdown must not hang callers or break the background thread.

A system-context start is a handover: StartThread puts a ThreadRequestData in the requests queue, sets newRequestEvent and then waits on ResultReady with no timeout. The wait is only safe if something always sets that event. In the present code exactly one statement does so, at the end of the happy path in processRequests. Any route that misses that statement leaves the caller waiting with no way out, so the job is to find those routes and close each of them.

The first route is a failure during creation. The Thread constructor, the Priority setter and Start all run on the creator thread with no try around them. Suppose a caller passes a priority of (ThreadPriority)99. The setter rejects it with an argument exception, which is raised in processRequests, not in StartThread. Nothing there catches it, and an unhandled exception on a background thread ends a .NET process. The caller, who supplied the bad value, never learns of it.

The second route is shutdown. The loop goes on only while WaitAny returns 1, so once exitEvent wins the thread leaves, and whatever sits in requests stays there. Take two callers whose requests are queued just as Exit sets exitEvent and the creator is back at its wait. Both wait on a ResultReady that nobody will set. A foreground thread stuck like that also keeps the process from ending, which is about the worst moment for it.

There is a narrower version of the same thing. Exit can set exitEvent and let the creator end before it disposes newRequestEvent. A caller arriving in that gap enqueues successfully, sets an event that nobody listens to any more, and blocks. Emptying the queue once during Exit does not cover this on its own, because a request could still slip in after the emptying. Acceptance therefore has to be switched off first, and atomically with the enqueueing.

The time before Load is just as awkward. There newRequestEvent is still null, so StartThread enqueues the request and then fails with a NullReferenceException. The using block disposes the request, yet it remains in the queue. After Load, the next genuine request wakes the creator, which also takes the stale one, runs an action whose caller was told it had failed, and then calls Set on a disposed event. That raises ObjectDisposedException on the creator thread.

A timeout on WaitOne looks like the cheap remedy, but it is the wrong one. It would need an arbitrary limit, it could report failure for a thread that starts a moment later, and it would dispose the request while the creator may still want to signal it. I prefer to keep the unlimited wait and guarantee an answer. Then the caller's outcome is always the real one, and the request stays alive until it has been answered.

For the guarantee I add an Error beside Result and let answerRequest own the whole of one request. Creation and start sit in a try, a failure is stored in Error, and ResultReady is set afterwards in both cases. Result is assigned only once Start has returned, so it never holds a thread that failed to start. With the priority of 99, Error now holds the argument exception, the waiting caller wakes, and the creator carries on with the next request.

On the caller's side StartThread checks Error first and rethrows it through ExceptionDispatchInfo. A plain throw of the stored object would overwrite its stack trace, and wrapping it would give system-context callers a different exception type from the one the platform raises. Rethrowing the original keeps its type and its trace from the creator thread, which is what somebody looking into a failed start needs. It does require one import from the standard library.

For acceptance I use a flag, acceptsRequests, guarded by requestLock. enqueueRequest checks the flag, enqueues and sets newRequestEvent inside the lock. Load turns the flag on after the creator thread has started, and Exit turns it off before signalling exitEvent. Since Exit must take the lock before it gets as far as disposing anything, an accepted request can never meet a disposed newRequestEvent, and a refused one never enters the queue. A volatile flag without the lock would leave the gap between check and enqueue open.

Outside that window callers now get an InvalidOperationException. That is a visible difference: before Load it replaces the NullReferenceException, and after Exit it replaces the ObjectDisposedException that a disposed newRequestEvent raises. ObjectDisposedException itself derives from InvalidOperationException, so a handler for the broader type sees no difference, while one for the narrower type does. I think one clear exception for a service that is not running is worth that.

Exit then refuses what is left. After the Join it takes every remaining request from the queue, stores an InvalidOperationException in Error and sets ResultReady. This is safe even if the creator is still working, because TryDequeue hands each request to only one of the two threads. In the example of two queued callers, both now wake with that exception, where today both stay blocked. I refuse rather than start them, since the present loop does not serve them after its exit either.

The disposal needs care as well. Join waits at most 100 milliseconds, and today both events are disposed whatever it returns. If the creator is still busy with a request at that point, it answers it, goes back to WaitAny, and meets disposed handles, which raises an exception on that thread again. So I dispose the events only when Join reports that the thread has ended. Otherwise exitEvent stays set, the loop ends at its next wait, and the handles are left to their finalizers.

One case I leave alone. If a waiting caller is interrupted with Thread.Interrupt, WaitOne throws and the request is disposed while it may still be queued. That caller does get an exception, so it is not the hang described here, and solving it would mean changing who owns the request. The tests I know of construct the service through ServiceManager beside ThreadChainService and ThreadPoolService. The constructor stays parameterless, so those lines are unaffected.

Tests should pin down the answers rather than the mechanism. A system-context start with an invalid priority should throw an argument exception in the caller, and a following valid start should still return a running thread. A start before Load and one after Exit should throw InvalidOperationException, and the action refused before Load must not run later. The shutdown case is harder to time; several threads issuing starts during Exit, each required to finish within a generous limit, covers it reasonably well.

@@ -2,9 +2,10 @@
  * Creates threads that, while running, register a name and a thread chain entry and remove both
  * when their action ends, even if it throws. Create methods return unstarted threads and Start
  * methods start them. With systemContext, StartThread instead queues the request for a background
- * creator thread started in Load, and blocks until that thread has created and started it. Exit
- * signals the creator loop to stop, waits briefly and disposes the events, so system-context
- * starts only complete between Load and Exit.
+ * creator thread started in Load, and blocks until the request is answered, either with the
+ * started thread or with an exception that is rethrown to the caller. Exit stops accepting
+ * requests, signals the creator loop to stop, waits briefly and refuses whatever is still queued,
+ * so system-context starts only succeed between Load and Exit and throw otherwise.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace welvanix.core.framework.services.threads;
@@ -31,6 +33,13 @@
     private ManualResetEvent  exitEvent;
     private AutoResetEvent    newRequestEvent;
 
+    /// <summary>
+    /// Makes checking acceptsRequests and enqueueing a request one step, so that no request can
+    /// enter the queue once Exit has begun to shut the creator thread down.
+    /// </summary>
+    private readonly Object   requestLock = new Object();
+    private Boolean           acceptsRequests;
+
     [InjectedService(RunLevel.Load)]
     private IThreadChain threadChain;
 
@@ -59,13 +68,17 @@
             // this is a request the service must process by itself !
             using (ThreadRequestData requestData = new() { Name = name,  Action = action, Background = background, Priority = priority, CurrentThread = Thread.CurrentThread })
             {
-                this.requests.Enqueue(requestData);
-                newRequestEvent.Set();
-                // Waits with no timeout until processRequests sets ResultReady, so this only
-                // returns while the creator thread is running.
+                this.enqueueRequest(requestData);
+                // Waits with no timeout, because every accepted request is answered: by the
+                // creator thread, or by Exit if the creator thread did not get to it.
                 requestData.ResultReady.WaitOne();
-                // Result is read before the using block disposes the request and its ResultReady
-                // event.
+                // Error and Result are read before the using block disposes the request and its
+                // ResultReady event.
+                if (requestData.Error != null)
+                {
+                    // Keeps the stack trace of the thread on which the creation failed.
+                    ExceptionDispatchInfo.Capture(requestData.Error).Throw();
+                }
                 return requestData.Result!;
             }
         }
@@ -128,17 +141,33 @@
             IsBackground = true
         };
         this.creatorThread.Start();
+
+        lock (this.requestLock)
+        {
+            this.acceptsRequests = true;
+        }
     }
     protected override void Exit()
     {
 		base.Exit();
+        // From here on no request can enter the queue, so refusing the queued ones below is final.
+        lock (this.requestLock)
+        {
+            this.acceptsRequests = false;
+        }
         exitEvent.Set();
-        // Join waits at most 100 ms, and the events are disposed afterwards whether or not the
-        // thread has ended.
-        this.creatorThread.Join(100);
-
-        this.exitEvent.Dispose();
-        this.newRequestEvent.Dispose();
+        // Join waits at most 100 ms.
+        Boolean creatorEnded = this.creatorThread.Join(100);
+
+        this.refuseQueuedRequests();
+
+        // A creator thread that is still busy returns to waiting on the events once more, so they
+        // are only disposed when it has ended.
+        if (creatorEnded)
+        {
+            this.exitEvent.Dispose();
+            this.newRequestEvent.Dispose();
+        }
     }
 
     // ================================================================================================
@@ -150,24 +179,59 @@
         while (WaitHandle.WaitAny(events,-1) == 1)
         {
             LogDebug("processRequests: New Request");
-            // An AutoResetEvent collapses several Set calls into one wake-up, so each wake-up
-            // drains the whole queue.
+            // Several Set calls collapse into one wake-up of an AutoResetEvent, so each wake-up
+            // drains the whole queue. A failed creation is handed to its caller and does not end
+            // this loop.
             while(this.requests.TryDequeue(out ThreadRequestData? request))
             {
-                LogDebug("processRequests: Create new Thread");
-                request.Result = new Thread(() => { startAction(request.Action!, request.Name, request.CurrentThread!); })
-                {
-                    IsBackground = request.Background,
-                    Priority = request.Priority
-                };
-                LogDebug("processRequests: Thread start");
-                request.Result.Start();
-                // Start returns once the thread is running; its action may still be executing when
-                // ResultReady is set.
-                LogDebug("processRequests: Thread finished");
-
-                request.ResultReady.Set();
+                this.answerRequest(request);
             }
+        }
+    }
+    private void enqueueRequest(ThreadRequestData request)
+    {
+        lock (this.requestLock)
+        {
+            if (!this.acceptsRequests)
+            {
+                throw new InvalidOperationException("Threads with system context can only be started while the thread creator service is running.");
+            }
+            this.requests.Enqueue(request);
+            this.newRequestEvent.Set();
+        }
+    }
+    private void answerRequest(ThreadRequestData request)
+    {
+        try
+        {
+            LogDebug("processRequests: Create new Thread");
+            Thread newThread = new Thread(() => { startAction(request.Action!, request.Name, request.CurrentThread!); })
+            {
+                IsBackground = request.Background,
+                Priority = request.Priority
+            };
+            LogDebug("processRequests: Thread start");
+            newThread.Start();
+            // Start returns once the thread is running; its action may still be executing when
+            // ResultReady is set.
+            LogDebug("processRequests: Thread finished");
+            request.Result = newThread;
+        }
+        catch (Exception exception)
+        {
+            // Rethrown by StartThread on the thread that made the request.
+            request.Error = exception;
+        }
+        request.ResultReady.Set();
+    }
+    private void refuseQueuedRequests()
+    {
+        // TryDequeue gives each request to one thread only, so this is safe even while the creator
+        // thread is still answering requests.
+        while (this.requests.TryDequeue(out ThreadRequestData? request))
+        {
+            request.Error = new InvalidOperationException("The thread creator service stopped before the requested thread was created.");
+            request.ResultReady.Set();
         }
     }
     
@@ -197,9 +261,10 @@
         public ThreadPriority      Priority      { get; set; }
         public Thread?             CurrentThread { get; set; }
         public Thread?             Result        { get; set; }
+        public Exception?          Error         { get; set; }
         /// <summary>
-        /// Releases ResultReady, the event the creator thread sets once Result holds the started
-        /// thread.
+        /// Releases ResultReady, the event that is set once either Result holds the started thread
+        /// or Error holds the reason why there is none.
         /// </summary>
         public void Dispose()
         {
